The test pieces helper cannot write a piece in its final shape in one call. It always writes the cube mesh and always generates the sidecar, and its `sidecar` argument is accepted but ignored. As a result, three pieces are built by writing files and then deleting or overwriting them: the piece with no mesh, the rack with its own strip mesh, and the piece with malformed JSON. The helper should accept a whole sidecar text and a custom mesh, or no mesh at all. The files on disk must stay exactly as they are today.

Today `Pack` builds a folder under `pieces`, writes `Cube` to `m.obj`, and writes a generated sidecar. That sidecar holds the folder name, one render part with the given role, and the extra fields joined after a comma. Its signature takes a `sidecar` string, and every call in `Write` passes null for it. The body never reads it. So the parameter that looks as if it should carry the sidecar's text does nothing.

Since `Pack` can only produce one shape of folder, `Write` reaches past it three times. For `t_noparts` it packs a normal piece and then calls `File.Delete` on its `m.obj`. For `shield_weapon_rack` it packs the cube and then overwrites `m.obj` with `RackMesh()`. For `t_broken` it packs a sidecar with `"kind":"wall"` and then overwrites `piece_metadata.json` with `{"name":"t_broken",}`. Each of these repeats the folder and file names by hand in a `Path.Combine` that has to agree with what `Pack` chose internally. A new broken or mesh-less piece would need the same pattern copied again.

I want `Pack` to describe the final folder directly. The ignored `sidecar` parameter is the natural place for a whole sidecar text. When it is non-null, it is written as given under `file`, and the generated JSON is skipped, so `extra` and `role` go unused. For the mesh I add a trailing optional `mesh` parameter whose default is `Cube`. That works because `Cube` is a `const` string, so it is a legal default value. A non-null mesh is written as `m.obj`. Null means the piece has no mesh.

The new parameter goes last, after `file`, so every existing positional call keeps compiling and binding as today. The three callers that need it use a named argument, `mesh: null` or `mesh: RackMesh()`, which stays readable. The `sidecar` parameter keeps its position and type, and passing null keeps its old behaviour: the generated JSON. As far as I know, the rest of the program only calls `Packs.Write(Pieces)` and `Packs.Mounts(...)`. Neither `Write`'s signature nor `Mounts` changes, so the rack tests still get the same mount strings.

One subtlety is the null mesh. Today `t_noparts` first writes `m.obj` and then deletes it, so the deletion also clears any `m.obj` left from an earlier run, if the pieces folder is reused. If null simply skipped the write, a stale mesh could survive and the piece would quietly gain parts. So a null mesh calls `File.Delete` on the path. `File.Delete` does not throw when the file is missing, which matches today's end state in both a fresh and a reused folder. The sidecar has no such issue, because `File.WriteAllText` replaces whatever is there.

I considered two other directions. One is a separate helper for raw sidecars. The other is to keep the overwrites and only wrap them in small functions. Either way, `Pack` would still carry a dead parameter, and there would be two ways to build a folder. Folding both into `Pack` means one call per piece, and the unused argument becomes meaningful. I also considered letting `extra` be null when a sidecar is given. The existing rule that extra must not be null is simple and stated in the doc, so `t_broken` passes `""` instead. Because the supplied sidecar path returns early, `extra` is never touched there anyway.

Under the current lines, take `t_broken`. `piece_metadata.json` first holds `{"name":"t_broken","render_parts":[{"model":"m.obj","material_role":"wood"}],"kind":"wall"}` and then becomes `{"name":"t_broken",}`. Under the new lines, the call passes `"{\"name\":\"t_broken\",}"` as `sidecar`, so the file is written once with exactly `{"name":"t_broken",}`. `m.obj` is still the cube, as today.

For `t_noparts`, the current lines write the eight-vertex cube into `m.obj` and then delete it, leaving only the generated sidecar. That sidecar names `m.obj` with role wood, plus the wall kind and the box collider. Under the new lines, `mesh: null` skips the write and deletes any leftover. The sidecar is generated exactly as before, so the folder holds the same single file. For the rack, `mesh: RackMesh()` writes the 2274-vertex strip straight away. The sidecar, with its kind, collider and `Mounts(...)` list, is unchanged.

The rest of `Write` stays as it is. The text lists, the albedo PNG and the material bindings for `t_bound` are genuinely extra files, not replacements of what `Pack` writes, so they keep their direct writes.

Several comments become false and need mending. The file header says `Write` "overwrites or deletes some files", and that `Pack` always writes the cube and a JSON sidecar. The `Pack` doc only covers `extra` and `file`. The three call-site comments describe removing, replacing and overwriting. I rewrite each to say what the call now produces, keeping the file's habit of a short plain comment above each unusual piece.

For tests, the existing tests that read this folder should pin the behaviour. The world should still refuse `t_broken` as malformed JSON, still report `t_noparts` as having no mesh, and still count 2272 triangles on the rack. A stale `m.obj` in `t_noparts` from a reused folder should still be absent after `Write`, which the delete on null covers.

Edge cases: a caller passing both a sidecar and a non-default role gets the role ignored, and the doc says so. A caller passing an empty mesh string gets an empty `m.obj` rather than none, because only null means absence. That distinction is deliberate, since an empty OBJ is a different test shape from a missing one.

@@ -1,10 +1,11 @@
 /*
  * Builds the test mod's pieces folder before the world loads. Each Pack call writes one folder
- * holding a 1 m cube mesh and a JSON sidecar that names the folder, gives one render part with a
- * material role, and adds any extra fields. Write packs every test piece, then overwrites or
- * deletes some files and adds the folder-level text lists, a texture and material bindings. The
- * result is a set of pieces in many shapes: some valid, one with no mesh, one with no colliders,
- * one with malformed JSON.
+ * holding a mesh (a 1 m cube unless another is given, or none at all) and a sidecar that is
+ * either given whole or generated as JSON that names the folder, gives one render part with a
+ * material role, and adds any extra fields. Write packs every test piece in its final shape, then
+ * adds the folder-level text lists, a texture and material bindings. The result is a set of
+ * pieces in many shapes: some valid, one with no mesh, one with no colliders, one with malformed
+ * JSON.
  */
 using System.IO;
 
@@ -24,14 +25,27 @@
     public const string Snaps = "[{\"name\":\"s_left\",\"position_blender_z_up\":[-0.5,0,0]},{\"name\":\"s_right\",\"position_blender_z_up\":[0.5,0,0]}]";
 
     /// <summary>
-    /// extra must not be null; pass "" for no extra fields. A non-empty extra is joined in after a
-    /// comma. file chooses the sidecar name.
+    /// Writes one piece folder in its final shape. extra must not be null; pass "" for no extra
+    /// fields. A non-empty extra is joined in after a comma. file chooses the sidecar name.
+    /// sidecar, when not null, is written as the sidecar's whole text in place of the generated
+    /// JSON; extra and role are then unused. This is how a piece gets a malformed sidecar.
+    /// mesh is the OBJ text written as m.obj, the cube by default. A null mesh writes no m.obj,
+    /// so the sidecar's render part points at a file that does not exist.
     /// </summary>
-    public static void Pack(string pieces, string folder, string sidecar, string extra, string role = "wood", string file = "piece_metadata.json")
+    public static void Pack(string pieces, string folder, string sidecar, string extra, string role = "wood", string file = "piece_metadata.json", string mesh = Cube)
     {
         var dir = Path.Combine(pieces, folder);
         Directory.CreateDirectory(dir);
-        File.WriteAllText(Path.Combine(dir, "m.obj"), Cube);
+        var obj = Path.Combine(dir, "m.obj");
+        // A null mesh also removes any m.obj left in the folder, so the piece is sure to have none.
+        if (mesh != null) File.WriteAllText(obj, mesh);
+        else File.Delete(obj);
+        // A supplied sidecar is written exactly as given, malformed or not.
+        if (sidecar != null)
+        {
+            File.WriteAllText(Path.Combine(dir, file), sidecar);
+            return;
+        }
         File.WriteAllText(Path.Combine(dir, file), "{\"name\":\"" + folder + "\",\"render_parts\":[{\"model\":\"m.obj\",\"material_role\":\"" + role + "\"}]"
             + (extra.Length > 0 ? "," + extra : "") + "}");
     }
@@ -72,9 +86,8 @@
         Pack(pieces, "t_base", null, "\"box_colliders_blender_z_up\":[" + Box + "]", "stone", "base_metadata.json");
         Pack(pieces, "t_diagnostic_probe", null, "\"kind\":\"wall\",\"box_colliders_blender_z_up\":[" + Box + "]");
         Pack(pieces, "t_decor", null, "\"kind\":\"decor\",\"box_colliders_blender_z_up\":[" + Box + "]", "stone");
-        Pack(pieces, "t_noparts", null, "\"kind\":\"wall\",\"box_colliders_blender_z_up\":[" + Box + "]");
-        // Removing the mesh leaves the sidecar pointing at an m.obj that does not exist.
-        File.Delete(Path.Combine(pieces, "t_noparts", "m.obj"));
+        // With no mesh, the sidecar points at an m.obj that does not exist.
+        Pack(pieces, "t_noparts", null, "\"kind\":\"wall\",\"box_colliders_blender_z_up\":[" + Box + "]", mesh: null);
         Pack(pieces, "t_nobox", null, "\"kind\":\"wall\"");
         Pack(pieces, "t_retired", null, "\"kind\":\"wall\",\"box_colliders_blender_z_up\":[" + Box + "]");
         // The name is written in upper case with spaces around it, after a comment line.
@@ -121,13 +134,11 @@
             + "{\"name\":\"spit_b\",\"position_blender_z_up\":[-0.6,0,0.7]},{\"name\":\"spit_c\",\"position_blender_z_up\":[0,0.6,0.7]}]");
         Pack(pieces, "t_fort", null, "\"kind\":\"fort_wall\",\"box_colliders_blender_z_up\":[" + Box + "]");
         // The rack's three mounts take shield, one-handed and two-handed groups.
+        // Its mesh is the 2272-triangle strip in place of the cube.
         Pack(pieces, "shield_weapon_rack", null, "\"kind\":\"furniture\",\"box_colliders_blender_z_up\":[{\"center\":[0,0.3,1],\"size\":[2,0.1,2]}],"
-            + "\"item_display_mounts\":" + Mounts("shield", "one_handed", "two_handed", "[0,0,1]"));
-        // Replaces the cube that Pack wrote with the 2272-triangle strip.
-        File.WriteAllText(Path.Combine(pieces, "shield_weapon_rack", "m.obj"), RackMesh());
-        Pack(pieces, "t_broken", null, "\"kind\":\"wall\"");
-        // Overwrites the sidecar with JSON that ends in a trailing comma.
-        File.WriteAllText(Path.Combine(pieces, "t_broken", "piece_metadata.json"), "{\"name\":\"t_broken\",}");
+            + "\"item_display_mounts\":" + Mounts("shield", "one_handed", "two_handed", "[0,0,1]"), mesh: RackMesh());
+        // The sidecar is given whole: JSON that ends in a trailing comma.
+        Pack(pieces, "t_broken", "{\"name\":\"t_broken\",}", "");
         // The fire that vrh_hearth reports on in CommandTests.
         Pack(pieces, "t_fire", null, "\"kind\":\"firepit\",\"box_colliders_blender_z_up\":[" + Box + "],\"effect_anchors\":[{\"name\":\"flame\",\"position_blender_z_up\":[0,0,0.2]}]");
     }
